A row of the article return list gives its return week and year only as two separate numbers. Let callers ask a loaded row whether its return is due as of a given year and week, so that returns around the turn of the year are judged correctly.

Each row carries a return week and a return year next to its IDs and stock figures, and the class only maps these columns. Whether an article has to go back by now is the obvious question for a return list, yet every caller has to work it out from the two numbers. The easy mistake is to compare weeks alone. For a return in week 50 of 2011, asked in week 2 of 2012, 50 <= 2 is false, so an overdue return looks as if it still lies ahead.

I want the row to answer this itself through IsReturnDue, which takes a year and a week. If the years differ, the year alone decides; if they match, the return week is compared with the given one. The example row then gives true for 2012 week 2, because 2011 < 2012. For 2011 week 49 it gives false, and for 2011 week 50 it gives true, since I count the return week itself as due.

Taking a DateTime would be more convenient, but then this class would have to pick a rule for numbering weeks, and nothing in the mapping says which rule the data follows. With plain numbers, that choice stays with the caller. Folding year and week into one number such as year times 100 plus week would also work for ordinary weeks, but a week value of 100 or more would spill into the next year. Comparing in two steps avoids that. I leave the week argument unchecked and say so in its comment.

The method has no column behind it, so LINQ to SQL cannot translate it in a filter. The DataContext hands out this type as a Table, so someone may well try that, and the header comment should say that it is meant for loaded rows. The mapped columns stay as they are. Tests should pin down the week before, the return week itself, the week after, and both directions across a year boundary.

@@ -4,6 +4,8 @@
  * week and year, and two stock figures. The DataContext fills the private fields through the
  * Storage names, bypassing the setters. Every column is NOT NULL and maps to a non-nullable type.
  * No column is a primary key, so the objects are read-only query results.
+ * IsReturnDue is not mapped to a column and has no SQL translation, so it cannot be used to filter
+ * inside a database query. Call it on rows that are already loaded.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -197,6 +199,22 @@
 			}
         }//ReturnYear
         #endregion
+        #region IsReturnDue()
+        /// <summary>
+        /// True once the given year and week have reached the return week of this row. The return
+        /// week itself counts as due. Weeks are compared only when the years are equal.
+        /// </summary>
+        /// <param name="year">Year, in the same numbering as ReturnYear.</param>
+        /// <param name="week">Week, in the same numbering as ReturnWeek. Not range-checked.</param>
+        public bool IsReturnDue(int year, int week)
+		{
+			if (this._ReturnYear != year)
+			{
+				return this._ReturnYear < year;
+			}
+			return this._ReturnWeek <= week;
+        }//IsReturnDue
+        #endregion
         #region IssueNumberCurrentStock
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IssueNumberCurrentStock", DbType="Float NOT NULL")]
 		public double IssueNumberCurrentStock
